The help form tests cover a clean error report, a clean suggestion and the validation messages, but not what happens between them. Nobody checks that a report which first fails validation and is then completed posts exactly one body with the right content. Nobody checks that switching the form to a suggestion and back to an error report brings back the screenshot requirement. The suggestion test also never confirms that the app returns to the menu, as the error report test does. These paths are easy to break, so they should be pinned down.

Today the file has three tests around one posting path, `/GestionErroresSugerencias/PostSP_GestionErrores`. J70 writes a small PNG into the session folder, sends an error report and compares `cod_Ges_Rec`, `descripcion` and `ImageArray` in the body read back from `Received[Path]`. J71 picks index 1 of the Opciones list and checks that the suggestion arrives with `cod_Ges_Rec` set to "1". The third test walks through the validation messages and checks that the path never appears in the Received log.

What is missing is the move from a rejected attempt to a successful one. The validation test stops at the rejections. J70 starts from a form that is already complete. So nothing checks that the earlier rejected taps leave no trace, or that the completed report still posts exactly one body carrying the image and the text typed earlier. A form that queued a request on the first tap, or dropped the picked image after a rejection, would pass every current test.

There is a second gap. The validation test switches from error report to suggestion and sees the screenshot demand disappear. It never switches back. If the form kept the "suggestion" state after index 0 is picked again, an error report could go out with no screenshot, and no test would catch it.

J71 also checks less than J70. J70 ends with `Assert.Contains("pestaña: MENÚ", s.Screen)` to show the app returns to the menu tab after sending. J71 stops after the body checks. The two kinds of request go through the same button and, probably, the same completion path, so the suggestion should land on the menu too. Adding that assertion to J71 tightens it and loosens nothing.

For the new tests I need a screenshot file again. J70 currently builds the path with `System.IO.Path.Combine(s.Folder, "captura.png")` and writes the eleven fixed bytes inline. Copying those four lines into a second test would duplicate both the bytes and the comment that explains them. Instead I move them into a small static helper next to `OpenHelp`. It takes the session, writes the file and returns the path, and it carries the comment about comparing the exact bytes with the base64 text. J70 then calls it, and its assertions stay exactly as they are. I considered a helper that also taps send and returns the posted body. But the element type of `Received[Path]` comes from the API library, and the file never names it, only `var`. Tying a return type to it would mean guessing, so the body reads stay inline.

The first new test writes the screenshot and opens help. It taps Enviar Solicitud on the empty form and expects "Debes ingresar una Observación". It types "La boleta no carga" and expects "Toma una captura de tu problema.". Then it picks the image through `ic_captura.png` and expects "Solicitud de problema fue enviado a Soporte.". Here is a concrete case. With today's behaviour as the validation test shows it, the two rejected taps post nothing. The final tap should give a log whose `Received[Path]` holds one body with `cod_Ges_Rec` "0", `descripcion` "La boleta no carga" and `ImageArray` equal to the base64 of bytes 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3. `Single()` is the useful check here, because it fails if a rejected tap had leaked a second body.

The second new test opens help, picks Opciones index 1 and then index 0, types the same description and taps send. The validation test shows that switching to a suggestion makes the form ask for a description again even after text was typed. The description may well be cleared on a switch in either direction, so I type it after switching back rather than before. That way the test does not depend on whether the text survives. The expected answer is "Toma una captura de tu problema.", and `Received.ContainsKey(Path)` must stay false. If the form wrongly stayed in suggestion mode, the tap would instead show "Recomendación fue enviada a soporte." and create the key, and both assertions would fail.

One edge case is the exact spelling of the messages. The validation test uses "Debes ingresar una Observación" with an accent for the error report and "Debes ingresar una Observacion" without one after switching to a suggestion. My first new test stays in error-report mode, so it uses the accented form, the one the validation test already expects before any switch. The second test never sees a description message at all.

The header comment at the top of the file describes what the tests show, so it has to grow by a sentence. Otherwise it would still claim that the validation test is the only one about rejected sends. Nothing outside the file relies on these test methods or on the `Path` constant. `OpenHelp` keeps its signature. The new helper is private to the class like `OpenHelp`.

After the change every existing check is still there. J70 reads the same bytes through the helper, J71 gains one assertion, and two new facts cover the retry path and the switch back. Each new test uses only `Session` members the file already calls in the same way: `Tap`, `Type`, `Pick`, `Screen`, `Folder` and `Api.Data().Received`.

@@ -3,7 +3,8 @@
  * body the API receives at one posting path. The same form sends an error report or a suggestion,
  * told apart by the cod_Ges_Rec value, and the tests read that body back from the API data's
  * Received log. The validation test shows that nothing reaches that path while a required field is
- * missing.
+ * missing. Two more tests show that a report completed after failed validation posts exactly once,
+ * and that switching from a suggestion back to an error report demands the screenshot again.
  */
 using System;
 using System.IO;
@@ -33,15 +34,24 @@
             Assert.Contains("== Contáctanos ==", s.Screen);
         }
 
+        /// <summary>
+        /// Writes a small PNG into the session folder and returns its path.
+        /// </summary>
+        static string WriteScreenshot(Session s)
+        {
+            var image = System.IO.Path.Combine(s.Folder, "captura.png");
+            // The file is written into the session folder so that its exact bytes can later be
+            // compared with the base64 text the app sends.
+            File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 });
+            return image;
+        }
+
         [Fact]
         public void J70_ErrorReportWithScreenshotReachesSupport()
         {
             using (var s = new Session())
             {
-                var image = System.IO.Path.Combine(s.Folder, "captura.png");
-                // The file is written into the session folder so that its exact bytes can later be
-                // compared with the base64 text the app sends.
-                File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 });
+                var image = WriteScreenshot(s);
                 OpenHelp(s);
                 s.Type("texto", "La boleta no carga");
                 // Tapping the image control and answering the picker with the file path selects
@@ -72,6 +82,8 @@
                 var body = s.Api.Data().Received[Path].Single();
                 Assert.Equal("1", (string)body["cod_Ges_Rec"]);
                 Assert.Equal("Mostrar el saldo de vacaciones", (string)body["descripcion"]);
+                // Like the error report, a sent suggestion returns the app to the menu.
+                Assert.Contains("pestaña: MENÚ", s.Screen);
             }
         }
 
@@ -92,5 +104,40 @@
                 Assert.False(s.Api.Data().Received.ContainsKey(Path));
             }
         }
+
+        [Fact]
+        public void ErrorReportCompletedAfterFailedValidationPostsOnce()
+        {
+            using (var s = new Session())
+            {
+                var image = WriteScreenshot(s);
+                OpenHelp(s);
+                Assert.Contains("Debes ingresar una Observación", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                s.Type("texto", "La boleta no carga");
+                Assert.Contains("Toma una captura de tu problema.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                Assert.Contains("Nombre del archivo de imagen", s.Tap("ic_captura.png", image));
+                Assert.Contains("Solicitud de problema fue enviado a Soporte.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                // The rejected attempts posted nothing, so the one successful send is the only body.
+                var body = s.Api.Data().Received[Path].Single();
+                Assert.Equal("0", (string)body["cod_Ges_Rec"]);
+                Assert.Equal("La boleta no carga", (string)body["descripcion"]);
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(image)), (string)body["ImageArray"]);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToErrorReportAsksForTheScreenshotAgain()
+        {
+            using (var s = new Session())
+            {
+                OpenHelp(s);
+                s.Pick("lista \"Opciones\"", 1);
+                s.Pick("lista \"Opciones\"", 0);
+                // The description is typed after switching, since a switch may clear it.
+                s.Type("texto", "La boleta no carga");
+                Assert.Contains("Toma una captura de tu problema.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                Assert.False(s.Api.Data().Received.ContainsKey(Path));
+            }
+        }
     }
 }
